A piece that holds several states of the bleeding chain is judged by its mildest one. It can be handed a middle state while it already has the last one, and a mild state that is applied again keeps it from ever getting worse. Pieces should always progress from the most advanced state they hold, and a successful application should leave them with a single state from the chain. Pieces holding one state or none must behave as today, as must the roll and the handling of an empty chain. Each state is expected once per chain.

UpdateEffectsOnTarget works out where a piece stands by scanning orderedEffects from index 0 and stopping at the first state that HasEffectState confirms. The field's summary says the same: the lowest index decides the position. For a piece holding one state of the chain this is exact. For a piece holding two or more it picks the mildest and ignores the rest, and everything after the scan acts on that one index only. The other states are neither considered nor cleaned up.

Take the chain [A, B, C] and a piece holding A and C. The present scan stops at index 0, which is below the last index 2, so A is disabled and B is enabled. The piece ends with B and C together, a middle state added to one already at the end of the chain. On the next successful application the scan stops at index 1, B is disabled and C is enabled. Two hits have gone into undoing a combination that should not have grown at all.

The second case matters more, because ordinary play could reach it. ApplyEffectStates runs on the piece before the scan, and the comment there says the scan already sees what it applied. If the ability applies A itself, a piece holding B has both A and B when the scan starts. The scan stops at index 0, A is disabled and B is enabled again. The piece ends at B, and the next hit does exactly the same. C is never reached, however often the piece is hit.

Whether a given ability asset is set up that way depends on its data, which still has to be checked. The code permits it, though, and nothing reports it when it happens. Each such hit goes through the branch that disables one state and enables the next, so it looks like progress although the piece stands where it stood. That makes the rule itself worth correcting, rather than asking every ability to avoid applying a state that also belongs to the chain.

The cause is the direction of the scan, so I turn it round. FindMostAdvancedEffectIndex walks from orderedEffects.Length - 1 down to 0 and returns the first index whose state is active, or -1 when there is none. The -1 convention stays, so the check that follows still starts an untouched piece at the first entry. With A and B held, the result is now 1 rather than 0, and the step goes on to C.

Turning the scan round is not enough alone. With A and B held it would swap B for C and leave A in place, and a piece at C that also holds A would keep both for good, since nothing would look below index 2 again. So RemoveEarlierEffects disables every active state below the index found, before the step is taken. A piece with A and C then loses A, counts as being at the last state, and has C enabled again. It ends with C alone after one hit.

I consider moving ApplyEffectStates after the scan instead, and decide against it. The existing comment makes the present order deliberate, and changing it would alter the first hit: a piece with nothing from the chain, given A by the ability, moves on to B in the same application today. It would also do nothing for a piece that picked up two states from separate sources. Reading the position from the most advanced state handles both origins and leaves that first hit alone.

Pieces with a single state must see no difference. If only B is held, both scan directions give index 1, the cleanup loop checks index 0, finds nothing active and disables nothing, and the swap from B to C runs as it does now. If only C is held, the index is 2, the cleanup again finds nothing, and C is enabled again. If nothing is held, the result is -1 and the method returns before the cleanup is reached, having enabled the first entry.

The cleanup checks HasEffectState before it calls DisableEffectState, although calling it blindly would be shorter. Disabling a state that a piece does not hold is probably harmless, but I do not want to depend on that or trigger side effects on every hit for states that were never there. The check also keeps the new log message truthful: it is written only when an earlier state is really taken away, and it names both that state and the one the piece stands at.

The cached orderedEffectsLength goes with the old scan. It gives UpdateEffectsOnTarget a bound to loop on and to recognise the last state by, and it ties that method to BuildSequence having run first on the same object. Both helpers can use the array or the index directly, so the copy adds a dependency and no benefit. The guard in BuildSequence compares orderedEffects.Length with 0 and still returns the no-op node after logging its error. That guard still matters, because the branch for -1 reads the first entry.

Two limits deserve to be written down. The roll covers all targets at once, and on a miss no target is updated, so a piece holding several states keeps them until an application succeeds. I add that to the comment beside the roll. The other is a chain that lists a state twice. With [A, B, A], a piece at A stands at index 0 today and moves to B, whereas it would now stand at index 2 and stay at A. The field describes a progression, so I state that each state belongs in it once, and existing assets should be checked for repeats.

Tests should use a three-state chain with a roll that succeeds, and compare the complete set of chain states afterwards. Starting from none, A, B and C, the results should be A, B, C and C, as now. Starting from A and B the result should be C alone, and from A and C, or all three, also C alone. One test should let the ability apply A to a piece holding B and expect C. A last one should fail the roll with A and C held and expect both to remain.

@@ -1,10 +1,11 @@
 /*
  * Builds a sequence node that, when run, moves each target one step along an ordered chain of
- * effect states. Each target's first active effect in the chain is swapped for the next one, a
- * target with none gets the first, and a target already at the last one has it enabled again. The
- * targets are the ability's defenders or, with targetAllSimilarPieces, every turn-queue piece the
- * ability accepts against the attacker's team. BuildSequence caches the chain length that
- * UpdateEffectsOnTarget reads, so UpdateEffectsOnTarget must run only from the node it builds.
+ * effect states. Each target's most advanced effect in the chain is swapped for the next one, a
+ * target with none gets the first, and a target already at the last one has it enabled again.
+ * Earlier effects of the chain are removed in the same step, so a target is left with only one.
+ * The targets are the ability's defenders or, with targetAllSimilarPieces, every turn-queue piece
+ * the ability accepts against the attacker's team. UpdateEffectsOnTarget expects a non-empty
+ * chain, which BuildSequence checks.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities.Abilities;
@@ -24,17 +25,16 @@
         /// </summary>
         [SerializeField] private bool targetAllSimilarPieces;
         /// <summary>
-        /// Progression order of the effect states. When a piece holds several of them, the lowest
-        /// index decides its position in the chain.
+        /// Progression order of the effect states, each listed once. When a piece holds several of
+        /// them, the highest index decides its position in the chain, and the states before it are
+        /// removed when the piece is updated.
         /// </summary>
         [SerializeField] private DataKeys.EffectStateType[] orderedEffects;
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
-            // Cached before the lambda is built because UpdateEffectsOnTarget loops on it. An
-            // empty array returns a no-op node, so orderedEffects[0] is never read on an empty
+            // An empty array returns a no-op node, so orderedEffects[0] is never read on an empty
             // array.
-            orderedEffectsLength = orderedEffects.Length;
-            if(orderedEffectsLength == 0)
+            if(orderedEffects.Length == 0)
             {
                 RG.LogError("Bleeding: No ordered effects specified. Aborting.");
                 return new LambdaSequenceNode(()=>{});
@@ -58,7 +58,8 @@
                 Ability bleedingAbility = AbilityFactory.GetAbility(DataKeys.AbilityKey.EnemyMeleeBleed);
                 // A single roll covers all targets, so either every target advances or none does.
                 // The probability comes from the EnemyMeleeBleed ability, not from this sequence's
-                // own Ability.
+                // own Ability. On a miss no target is updated, so a piece holding several states
+                // of the chain keeps them until an application succeeds.
                 if(abilityContext.Random.Value < bleedingAbility.applyAndDisableTargetEffectsProbability)
                 {
                     foreach (var target in targets)
@@ -75,16 +76,9 @@
             // States from ApplyEffectStates are applied before the scan, so the scan already sees
             // them.
             ApplyEffectStates(target.piece, abilityContext);
-            int currentEffectIndex = -1;
-            // Find index of first active effect in array.
-            for (int i = 0; i < orderedEffectsLength; ++i)
-            {
-                if (target.piece.effectSink.HasEffectState(orderedEffects[i]))
-                {
-                    currentEffectIndex = i;
-                    break;
-                }
-            }
+            // The most advanced state counts, so an early state that was just applied again does
+            // not pull the piece back in the chain.
+            int currentEffectIndex = FindMostAdvancedEffectIndex(target);
             // -1 means no state from the chain is active, so the chain starts at its first entry.
             if (currentEffectIndex == -1)
             {
@@ -94,8 +88,9 @@
             }
             // With effects [A, B, C], a piece holding B (index 1) loses B and gains C. A piece
             // holding C (index 2, the last) keeps C, which is enabled again and logged as a
-            // counter reset.
-            if (currentEffectIndex < orderedEffectsLength-1)
+            // counter reset. A piece holding A as well loses A in both cases.
+            RemoveEarlierEffects(target, currentEffectIndex);
+            if (currentEffectIndex < orderedEffects.Length-1)
             {
                 target.piece.DisableEffectState(orderedEffects[currentEffectIndex]);
                 target.piece.EnableEffectState(orderedEffects[currentEffectIndex + 1]);
@@ -107,10 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest index in orderedEffects whose state is active on the target, or -1
+        /// when none of them is.
+        /// </summary>
+        private int FindMostAdvancedEffectIndex(Target target)
+        {
+            for (int i = orderedEffects.Length - 1; i >= 0; --i)
+            {
+                if (target.piece.effectSink.HasEffectState(orderedEffects[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Disables every active state that comes before currentEffectIndex in the chain. The state
+        /// at currentEffectIndex itself is left to the caller.
+        /// </summary>
+        private void RemoveEarlierEffects(Target target, int currentEffectIndex)
+        {
+            for (int i = 0; i < currentEffectIndex; ++i)
+            {
+                if (target.piece.effectSink.HasEffectState(orderedEffects[i]))
+                {
+                    target.piece.DisableEffectState(orderedEffects[i]);
+                    RG.Log(LOG_CAT, $"Removing earlier effect {orderedEffects[i]}, piece already has effect {orderedEffects[currentEffectIndex]}");
+                }
+            }
+        }
+
         private const string LOG_CAT = "Bleeding";
-        /// <summary>
-        /// Set by BuildSequence, and read only by UpdateEffectsOnTarget.
-        /// </summary>
-        private int orderedEffectsLength;
     }
 }
